The hover label's target handling is inconsistent. While the mouse is over the object, the public sTextTargetY reports the object's resting y instead of the raised spot, except on the rare frame when the label has already arrived. Before the first hover it holds float.MaxValue. The label keeps its own x while rising but is pulled to the object's x on the way back, and it never quite settles. The label should ease toward one clearly defined target in both directions, settle exactly on it, and sTextTargetY should always report that target.

Today Update drives the label with two separate Lerp calls. While selectTextAnim is true, it sets sTextTargetY to transform.position.y + textOff and lerps toward a point that keeps the label's own x and z. A following block then checks whether the label is still more than 0.001 units from that point. If so, it overwrites sTextTargetY with transform.position.y. When selectTextAnim is false, a different Lerp targets the object's x and y directly, and sTextTargetY is left untouched.

That follow-up block is the core of the problem. The label moves asymptotically, so during a rise the distance is almost always above 0.001. sTextTargetY therefore ends nearly every hovered frame at the resting y, while the label is actually heading for the raised y. The next frame recomputes it, so the motion itself is fine, but the public field lies. It also lies in two other states. Start sets it to float.MaxValue, so anything that reads it before the first hover gets a nonsense value. After the mouse leaves, it keeps whatever was last written.

Here is a concrete frame. The object is at y = 0, textOff is 0.9, speed is 5, the frame lasts 1/60 s, and the label starts at y = 0. The Lerp factor is about 0.083, so the label moves to y ≈ 0.075. sTextTargetY is first set to 0.9. The distance is then about 0.825, which is above 0.001, so sTextTargetY is reset to 0. With the new lines, sTextTargetY stays 0.9 for the whole hover, the label still lands at about 0.075 on that frame, and once the mouse leaves the target becomes 0.

The two branches also disagree about x. The rise keeps selectText's x, but the return pulls it to transform.position.x. In the only known caller the label is created with the button passed in, so it is probably parented and usually already shares the object's x. If it ever does not, though, the label rises off to one side and only eases in line on the way back. Using the object's x in both directions removes that asymmetry.

I would rather compute one target than patch each branch separately. The branches choose only sTextTargetY: the raised y while hovered, the resting y otherwise. A single Lerp then moves toward a Vector3 built from transform.position.x, sTextTargetY and the label's own z. The contradictory reset block goes away. The 0.001 threshold it used looks like it was meant for settling, so I reuse it. When Vector2.Distance to the target is at most 0.001, the label snaps exactly onto the target instead of creeping toward it forever. Start initialises sTextTargetY to the object's y, which matches where it places the label.

The existing comments need adjusting rather than dropping. The note about the fixed share of the gap per frame still holds, but it now applies to whichever target is active. The note that the label keeps moving while inactive still holds for the return trip. The header comment should say that the label follows the object's x as well. Visibility handling through showSelectText and SetActive stays exactly as it is. Speed, textOff and the Lerp factor speed * Time.deltaTime are unchanged. The caller that assigns selectText right after AddComponent still works, because Start runs later.

A test should pin down several things. sTextTargetY equals the object's y right after Start. During a hover it equals y + textOff on every frame, not only once the label has arrived. After the mouse leaves it returns to y. After enough frames the label's position equals the target exactly, not just approximately. The label's x matches the object's x in both directions. Finally, with a zero-length frame the label does not move unless it is already within 0.001 units, in which case it is placed exactly on the target.

@@ -1,7 +1,9 @@
 /*
  * Shows a label over this object while the mouse hovers over its 2D collider, with no click
  * needed. It also moves the label toward a point textOff units above the object, and eases it back
- * onto the object when the mouse leaves. Update runs these steps once per frame.
+ * onto the object when the mouse leaves. Both ways the label follows the object's x and settles
+ * exactly on its target, and sTextTargetY always holds the y it is heading for. Update runs these
+ * steps once per frame.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
         // begin from the rest spot.
         selectText.transform.position = new Vector3(transform.position.x, transform.position.y, selectText.transform.position.z);
         selectText.SetActive(false);
-        sTextTargetY=float.MaxValue;
+        // The label rests on the object, so that is its target until the first hover.
+        sTextTargetY=transform.position.y;
     }
 
     // Update is called once per frame
@@ -34,21 +37,22 @@
             showSelectText=false;
             selectTextAnim=false;
         }
-        //move selectText.transform.position to above the object when selectTextAnim
+        //pick where the label heads: above the object when selectTextAnim, back onto it otherwise
         if(selectTextAnim){
             sTextTargetY=transform.position.y+textOff;
-            // Each frame closes a fixed share of the remaining gap: with speed 5 at 60 fps, t is
-            // about 0.083, so the label covers about 8% of the way to 0.9 units above the object.
-            selectText.transform.position = Vector3.Lerp(selectText.transform.position, new Vector3(selectText.transform.position.x, sTextTargetY, selectText.transform.position.z), speed * Time.deltaTime);
-        }
-        if(selectTextAnim && Vector2.Distance(selectText.transform.position, new Vector3(selectText.transform.position.x, sTextTargetY, selectText.transform.position.z)) > 0.001f){
+        }else{
             sTextTargetY=transform.position.y;
         }
-        //if not selectTextAnim, lerp it back to the original position
-        if(!selectTextAnim){
-            // The label is already inactive here but still moves, so a new hover starts from
-            // wherever it drifted back to.
-            selectText.transform.position = Vector3.Lerp(selectText.transform.position, new Vector3(transform.position.x, transform.position.y, selectText.transform.position.z), speed * Time.deltaTime);
+        // Both ways the label heads for the object's own x, so it never rises off to one side.
+        Vector3 sTextTarget = new Vector3(transform.position.x, sTextTargetY, selectText.transform.position.z);
+        // Each frame closes a fixed share of the remaining gap: with speed 5 at 60 fps, t is
+        // about 0.083, so the label covers about 8% of the way to its target. When the mouse has
+        // left, the label is already inactive but still moves, so a new hover starts from
+        // wherever it drifted back to.
+        selectText.transform.position = Vector3.Lerp(selectText.transform.position, sTextTarget, speed * Time.deltaTime);
+        //once within 0.001 units, settle exactly on the target instead of creeping toward it forever
+        if(Vector2.Distance(selectText.transform.position, sTextTarget) <= 0.001f){
+            selectText.transform.position = sTextTarget;
             
         }
         if(showSelectText){
